When a note has items with the same CFOP and rate whose natures carry different accounting extensions, the tax summary merges them into a single entry under the first item's Natureza. The amounts of the other natures are then reported under the wrong code. Callers need a way to request one entry per Natureza. Existing calls must keep getting the merged result they get today.

`Buscar` turns each valid item into an `ImpostoCfop` and then groups the results by `DescricaoCfop` and `AliquotaIcms` only. `Natureza` is not part of that key. The comment above `PopularImpostoCfop` states the consequence: amounts are summed over the group, while the nature comes from its first item. So when two items share CFOP and rate but their natures have different extensions, the second item's `Natureza` disappears and its amounts are added to the first one's. For an accounting summary this matters, because the code that survives depends only on item order.

Take two items with `DescricaoCfop` "5.102" and a combined rate of 18, one with `Natureza` 510201 and an accounting value of 100, the other with 510202 and 50. Today both produce the same key, so the result is one entry with `Natureza` 510201 and 150. With separation requested, the keys differ and the result is two entries, 510201 with 100 and 510202 with 50. Without the request the result is still the single entry with 150.

I could simply add `Natureza` to the key for everyone, but that would change how many entries existing callers receive, and some consumer probably relies on one entry per CFOP and rate. I therefore prefer an optional parameter on `Buscar`, `separarPorNatureza`, which defaults to false. Calls that pass three arguments still compile and mean the same thing, although separately compiled callers need a rebuild because the method signature grows. A second public method would duplicate the loading of withheld rows, payment form and configuration for the sake of one key member.

Inside the grouping I keep a single anonymous key with a third member, which holds the item's `Natureza` when separation is on and 0 otherwise. A constant member cannot split any group, so the default path yields the same groups, and `GroupBy` keeps them in order of first appearance as before. This avoids two `GroupBy` branches with different key types. `PopularImpostoCfop` needs no new logic: when the key includes `Natureza`, every member of a group has the same one, so taking the first is correct. Its comment and the summary of `Buscar` do need to mention the option, since both describe the merge as unconditional.

A test should pin down the example above in both modes, and check that the summed amounts across entries are equal in the two modes, since only the grouping differs. It should also cover two items with equal `Natureza` and equal rate, which must still merge when separation is on, and two items with equal `Natureza` but different rates, which must stay apart in either mode. An empty `itensValidos` keeps giving an empty list, because there is nothing to group.

@@ -96,7 +96,8 @@
         /// GroupBy only produces non-empty groups, so FirstOrDefault never returns null here.
         /// Amounts are summed over the group, while nature, tax type, rate and description come
         /// from its first item. Items with the same CFOP and rate but different nature extensions
-        /// therefore merge under the first one's Natureza.
+        /// therefore merge under the first one's Natureza, unless Buscar is called with
+        /// separarPorNatureza, which puts each Natureza in a group of its own.
         /// </summary>
         private ImpostoCfop PopularImpostoCfop(List<ImpostoCfop> imposto)
             => new ImpostoCfop
@@ -196,9 +197,12 @@
         /// <summary>
         /// The taxes by CFOP of the note's valid items (with each item's withheld taxes and nature,
         /// the note's payment form and the company's settings), merged by CFOP and rate; isEntrada
-        /// picks the entry or the exit formula for the accounting value.
-        /// </summary>
-        public List<ImpostoCfop> Buscar(OutrasNotasEmitidas nota, List<OutrasNotasItens> itensValidos, bool isEntrada)
+        /// picks the entry or the exit formula for the accounting value. With separarPorNatureza,
+        /// items are merged only when their Natureza is also the same, so the amounts of each
+        /// nature extension stay under their own code.
+        /// </summary>
+        public List<ImpostoCfop> Buscar(OutrasNotasEmitidas nota, List<OutrasNotasItens> itensValidos, bool isEntrada,
+            bool separarPorNatureza = false)
         {
             // Withheld rows are loaded once per note and matched to items by CodigoItem, taking
             // the first match.
@@ -210,12 +214,18 @@
             var configuracao = _contexto.ConfiguracoesExportacaoContabil.FirstOrDefault(x => x.Codigo == nota.CodigoEmpresa) ?? new ConfiguracaoExportacaoContabil();
             var empresa = _contexto.Empresas.First(x => x.Codigo == nota.CodigoEmpresa);
 
-            // The grouping key is the CFOP description plus the ICMS-plus-FCP rate. An empty
-            // itensValidos gives an empty list.
+            // The grouping key is the CFOP description plus the ICMS-plus-FCP rate, and also the
+            // Natureza when separarPorNatureza is set. Otherwise the Natureza part of the key is 0
+            // for every item and splits nothing. An empty itensValidos gives an empty list.
             return itensValidos
                 .Select(x => Criar(x, nota, retidos.FirstOrDefault(r => r.CodigoItem == x.CodigoItem), formaPagamento, x.NaturezaMaterial, configuracao, empresa, isEntrada, itensValidos))
                 .ToList()
-                .GroupBy(x => new { x.DescricaoCfop, x.AliquotaIcms })
+                .GroupBy(x => new
+                {
+                    x.DescricaoCfop,
+                    x.AliquotaIcms,
+                    Natureza = separarPorNatureza ? x.Natureza : 0
+                })
                 .Select(x => PopularImpostoCfop(x.ToList()))
                 .ToList();
         }
